When the vehicle location layer changes, the list is rebuilt and the selected location is lost, so the user has to find and select it again before the next action or hot key works. It is worse when the change arrives while the delete question is open: the answer then applies to whatever is selected afterwards, possibly nothing. A reload should keep the selection as long as the location still exists. Deleting must concern exactly the location the user was asked about. If a location has disappeared before a delete is confirmed or a region drawing finishes, nothing should be done to it and the user should be told.

The trouble starts in UpdateVehicleLocations. It sets ItemsSource of listVehicleLocations to null, assigns the result of GetAll and refreshes the items. The first of these steps empties the list, and an empty list has no selection. Nothing afterwards puts the selection back, so each rebuild leaves SelectedItem at null, whatever the user had chosen.

The comment at the top of the file says that layer events reload the list, so this is not a rare path. Saving a location probably raises such an event as well, which means that an action on the selected location can itself remove the selection. The user then has to find the same row again for the next step.

A concrete case: the list holds A, B and C, and B is selected at index 1. A layer event arrives and GetAll returns the same three locations. Under the present lines SelectedItem is null afterwards and SelectedIndex is -1. With the new lines the rebuild remembers B, finds it at index 1 and selects it again. If A has been removed in the meantime, B is found at index 0 and is still the selected location. If B itself is gone, IndexOf gives -1 and the list ends up without a selection, which is the right answer for a location that no longer exists.

I do not want to drop the step that sets ItemsSource to null, although that looks like the shortest cure. The comment beside it explains that it forces the list to rebind even when GetAll returns the same collection instance. Removing it would trade one fault for another. Remembering the selected object first and selecting it by its position in the new list leaves that behaviour alone.

I restore through SelectedIndex and IndexOf because that picks the entry that is really in the new list, and because a missing entry maps directly to no selection. Remembering the old index instead would be wrong: in the example where A disappears, index 1 would suddenly mean C. I also do not scroll to the row after a rebuild. A layer change in the background is not a request to look at a certain row, and it should not move the list under a user who is reading elsewhere.

The delete menu item has a related and more serious fault. It checks that SelectedItem is not null, shows the Yes/No question, and then reads SelectedItem a second time for the actual deletion. A message box keeps processing window messages, so a rebuild started from another thread through Dispatcher.Invoke can run while the question is on screen. What the user confirmed and what is deleted are therefore two separate reads of a value that can change between them.

With B selected and the question open, a layer event today empties the selection, and a Yes then passes null to Delete. With the new lines the handler holds B in a local variable from before the question, so the Yes concerns B however often the list is rebuilt. Keeping the selection over a rebuild would hide most of this, but not all of it: if B vanishes, the selection is null again. The handler should not depend on the list at all once the question has been asked.

That leaves the case where the location itself is deleted elsewhere while the user is thinking. I add a small check, IsStillStored, which walks GetAll and looks for the location, and shows a short message when it is not there. I ask the resource store rather than the list, because the list is only a copy that follows the store through events. HandleDeleteRequested gets the same check. It already works on a fixed location, so it cannot delete the wrong one, but it can ask for the deletion of one that is already gone.

Drawing a region has the longest gap of all. The Finished delegate runs only when the user has completed the drawing, and it writes the region to the location captured when the tool was started. If that location has been deleted by then, the region lands on an object that no longer belongs to the store, and the user gets no hint. With the check in place the region is not assigned and the message appears. I only ask when there is a region: a result that is not a GeographicRegion still sets Region to null as it does now, and a message would only confuse there.

The comparison uses Equals, and so does IndexOf. I assume that the store keeps the same objects across a change, or that VehicleLocation compares by identity of the record if objects are replaced; this still has to be checked. If neither holds, a replaced location would count as gone. The selection would then be dropped as it is today, and a delete would be refused with a message instead of reaching a stale object, which is the safer side to err on.

For callers little changes. UpdateVehicleLocations keeps its signature and still runs synchronously on the UI thread. A user notices that the selection stays and, in the rare case, sees the new message. The wording of both delete questions stays as it is, and answering No still does nothing. The comments that describe the reload, the two delete paths and the region drawing need a few more words so that they match.

A test should pin down the rebuild first: with B selected, B is still selected after UpdateVehicleLocations when the store is unchanged and when A has been removed, and nothing is selected when B has been removed. For the delete menu item it should trigger a rebuild while the question is open and check that B is the location passed to Delete. It should also remove B during the question and check that Delete is not called. For the region it should delete the location before Finished is raised and check that its Region stays null.

@@ -4,9 +4,9 @@
  * create, move, edit, delete, release, save and attach regions to locations. Initialize must run
  * once with the map host before any handler that uses mapHost. It subscribes to the layer events,
  * hides the controls the user's UAC rights forbid, creates the renderer and fills the list. Layer
- * events reload the list or redraw the map, and Render draws each active location with that same
- * renderer. Most handlers catch exceptions and report them through ExceptionXUI, so failures don't
- * leave the UI event.
+ * events reload the list, keeping the selected location if it still exists, or redraw the map, and
+ * Render draws each active location with that same renderer. Most handlers catch exceptions and
+ * report them through ExceptionXUI, so failures don't leave the UI event.
  */
 #region Namespaces
 
@@ -135,16 +135,24 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the rebuild synchronously on the control's UI thread, so callers
-        /// on any thread can use this method.
+        /// on any thread can use this method. The selected location stays selected as long as it is
+        /// part of the new list.
         /// </summary>
         public void UpdateVehicleLocations() {
             Dispatcher.Invoke(new Action(() =>
             {
+                // The rebind below drops the selection, so the selected location is remembered.
+                object selected = listVehicleLocations.SelectedItem;
                 // Clearing ItemsSource first makes the list rebind even if GetAll returns the same
                 // collection instance as before.
                 listVehicleLocations.ItemsSource = null;
                 listVehicleLocations.ItemsSource = Impl.Instance.Resources.GetAll<VehicleLocation>();
                 listVehicleLocations.Items.Refresh();
+                // The position may have changed, so the location is looked up in the new list; if
+                // it is gone, IndexOf returns -1 and nothing is selected. The list isn't scrolled,
+                // because a reload can happen while the user is looking at other rows.
+                if (selected != null)
+                    listVehicleLocations.SelectedIndex = listVehicleLocations.Items.IndexOf(selected);
             }));
         }
 
@@ -292,13 +300,16 @@
 
         /// <summary>
         /// The location's text appears on its own line in the question; it is deleted only when the
-        /// user answers Yes.
+        /// user answers Yes and it still exists at that moment.
         /// </summary>
         void HandleDeleteRequested(object sender, VehicleLocation location) {
             try
             {
                 if (MessageBox.Show(string.Format("Sind Sie sicher, dass Sie den Fahrzeugstandort\r\n{0}\r\nlöschen möchten?", location.ToString()), "Fahrzeugstandort löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    Impl.Instance.Resources.Delete<VehicleLocation>(location);
+                {
+                    if (IsStillStored(location))
+                        Impl.Instance.Resources.Delete<VehicleLocation>(location);
+                }
             }
             catch (Exception ex)
             {
@@ -368,6 +379,20 @@
             } catch (Exception ex) {
                 ExceptionXUI.Show("Fehler beim Freigeben der Tour", ex);
             }
+        }
+
+        /// <summary>
+        /// The layer can change while a question or a drawing tool is open, so actions that waited
+        /// for the user check here whether their location still exists. The resource store is asked
+        /// and not the list, which only follows the store. If the location is gone, the user is
+        /// told that nothing was done.
+        /// </summary>
+        bool IsStillStored(VehicleLocation location) {
+            foreach (VehicleLocation stored in Impl.Instance.Resources.GetAll<VehicleLocation>())
+                if (stored.Equals(location))
+                    return true;
+            MessageBox.Show("Der Fahrzeugstandort ist nicht mehr vorhanden, die Aktion wurde nicht ausgeführt.");
+            return false;
         }
 
         #region IMapRenderer Members
@@ -398,8 +423,13 @@
         /// </summary>
         void menuItemDelete_Click(object sender, RoutedEventArgs e) {
             try {
-                if (listVehicleLocations.SelectedItem != null && MessageBox.Show("Sind Sie sicher, dass Sie diesen Fahrzeugstandort löschen möchten?", "Fahrzeugstandort löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    Impl.Instance.Resources.Delete<VehicleLocation>((VehicleLocation)listVehicleLocations.SelectedItem);
+                // The list can be rebuilt while the question is open, so the selection is read only
+                // once and the answer always applies to the location the user was asked about.
+                VehicleLocation item = listVehicleLocations.SelectedItem as VehicleLocation;
+                if (item != null && MessageBox.Show("Sind Sie sicher, dass Sie diesen Fahrzeugstandort löschen möchten?", "Fahrzeugstandort löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+                    if (IsStillStored(item))
+                        Impl.Instance.Resources.Delete<VehicleLocation>(item);
+                }
             } catch (Exception ex) {
                 ExceptionXUI.Show("Fehler beim Löschen des Fahrzeugstandortes", ex);
             }
@@ -450,7 +480,7 @@
         /// Without a region, a DrawRegionTool is started. When it finishes, the drawn region gets
         /// the location's name and is assigned to the location; if the result isn't a
         /// GeographicRegion, Region becomes null. An existing region is opened in an EditRegionTool
-        /// instead.
+        /// instead. A drawn region isn't assigned if the location was deleted during the drawing.
         /// </summary>
         void menuItemEditRegion_Click(object sender, RoutedEventArgs e) {
             try {
@@ -460,8 +490,12 @@
                         DrawRegionTool tool = new DrawRegionTool();
                         tool.Finished += delegate(object sender1, object data) {
                             GeographicRegion region = data as GeographicRegion;
-                            if (region != null)
+                            if (region != null) {
+                                // Drawing takes a while, and the location may be gone by now.
+                                if (!IsStillStored(item))
+                                    return;
                                 region.Name = item.Name;
+                            }
                             item.Region = region;
                         };
                     }
